The dialog that lists disqualified drives shows its rows in a fixed order. Its column headers look clickable, but clicking one does nothing. With several drives listed, it is hard to see which share a type or a reason. Clicking a header should sort the rows by that column, ascending first, and clicking the same header again should reverse the order. Rows with equal text should stay in the order the dialog was given, and a selected row should stay in view after a sort. Until a header is clicked, the list must look as it does today.

The dialog builds one row per disqualified drive, with the drive, the type and the reason, and adds the rows in the order it meets them in the list it was given. Nothing touches that order afterwards. The view is in details mode, so it has column headers, and the lines that set it up attach no handler to a header click and choose no header style. The control's default style is the clickable one, so the headers depress like buttons and then do nothing.

That matters because of what someone opens this dialog to learn. They want to know why a drive cannot be used, and often whether several drives fail for the same reason. Today they have to read every row and group them mentally. Sorting on the reason or the type does the grouping for them, and the headers already invite the click.

The simplest alternative is the list view's own Sorting property. It orders rows by the first column only, so it can never group by type or reason, and it would also change the order the dialog opens with. I want the opening order left alone, because the caller may have chosen it deliberately. The other alternative is to sort the caller's list and fill the view again. The list is held by reference, and the wizard page passes in the WritableMedia collection of its API wrapper, so sorting that in place would reorder data that belongs to someone else. Refilling would also discard the selection.

So I sort the rows inside the view with a comparer given to ListViewItemSorter. The comparer is a small private class in the dialog that takes a column number and a direction. The click event reports the column as an index, and the rows are built with their subitems in column order, so that index picks the right text directly. The existing comment already insists that the two orders match. Sorting now depends on that as well, so the comment should say so.

The dialog has to remember which column was sorted last and in which direction. I keep a column number that starts at -1 and a SortOrder that starts at None. A click on the column already sorted ascending switches to descending. Every other click, whether on a new column or on one currently descending, gives ascending. So a third click on the same header returns to ascending, and moving to another header never inherits a leftover descending order.

Equal text needs care, because types and reasons are likely to repeat. The order of equal rows should not be left to whatever the control's sort happens to do. I therefore store each row's position in its Tag as it is added, taken from the item count just before the add. Qualified drives are skipped before that point, so the positions run 0, 1, 2 over the displayed rows without gaps. When two texts compare equal, the comparer falls back to those positions, and it does so in the same direction for both ascending and descending.

Take three disqualified drives as an example, given in the order E: of type DVD with the reason "No media", D: of type USB with "Too small", and F: of type DVD with "No media". Today the view shows E:, D:, F:, and still shows that after any number of header clicks. With sorting, it opens as E:, D:, F: too. One click on the reason header gives E:, F:, D:, with the two "No media" rows together in their original order. A second click gives D:, E:, F:, where the reasons are reversed but E: still precedes F:.

Clicking the drive header next gives D:, E:, F:, because a different column starts ascending, and clicking it again gives F:, E:, D:. Letter case should not split a group either. If one row had the type "usb" and another "USB", an ordinal comparison would treat them as different. I compare with the current culture and ignore case, so they count as equal and keep their given order. The culture-aware comparison also suits the text, since the reasons are probably localised.

Selection is the remaining visible effect. Sorting moves rows rather than recreating them, so a selected row stays selected, but in a long list it may end up outside the visible part. After each sort I bring the first selected row into view. With nothing selected, that step is skipped. An empty list is harmless as well: the click records the column and direction, and the comparer has no rows to compare.

Creating a new comparer for each click is intentional. Assigning a different object to ListViewItemSorter makes the control sort at once, so no separate call to Sort is needed. Because the sorter is only assigned on a click, filling the view while the dialog is being constructed works exactly as it does now. The note at the top of the source should also mention the new behaviour, since it describes how the view gets its contents.

I leave out a sort arrow in the header. The list view has no managed property for one, so it would take either native calls or a symbol appended to the translated header text, and the order of the rows already shows the result. Sorting is also mouse-only, which is how list headers normally behave. Nothing new needs translating, which avoids depending on a string table entry that might not exist.

A test should check that the rows start in the given order, that one click on each column sorts it ascending, that a second click reverses it, and that moving to another column starts ascending again. It should include repeated reasons, with the given order held in both directions, types differing only in case, and a qualified drive between two disqualified ones. A check that the caller's list keeps its own order after sorting would also be worthwhile, since that is the main reason for sorting inside the view.

@@ -2,7 +2,8 @@
  * Shows, from a list the caller supplies, only the drives marked disqualified, one row each with
  * drive, type and reason. The constructor's order matters: InitializeComponent creates the
  * controls, LoadStrings replaces their starred designer text with string-table text, and FillList
- * fills the view.
+ * fills the view in the caller's order. A click on a column header then sorts the rows by that
+ * column, and another click on the same header reverses them. The caller's list is not reordered.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
 		private ColumnHeader m_colType;
 		private ColumnHeader m_colReason;
 		private SymButton m_btnClose;
+		/// <summary>
+		/// The column the rows are sorted by, or -1 while they are in the caller's order.
+		/// </summary>
+		private int m_nSortColumn = -1;
+		/// <summary>
+		/// The direction of the last sort; None until a header is clicked.
+		/// </summary>
+		private SortOrder m_sortOrder = SortOrder.None;
 
 		public DlgCustomSrdDisqualifiedDrives(List<WritableMedia> lMedia)
 		{
@@ -71,10 +80,32 @@
 				// an empty view.
 				if (!media.IsDisqualified)
 					continue;
-				// The subitem order must match the column order: drive, type, reason.
+				// The subitem order must match the column order: drive, type, reason. Sorting relies
+				// on it too, as it uses the index of the clicked column to pick the subitem.
 				ListViewItem item = new ListViewItem(new string[] { media.Drive, media.MediaType, media.ReasonForDisqualification });
+				// The row's position in the caller's order, which decides between equal rows.
+				item.Tag = m_lvDrives.Items.Count;
 				m_lvDrives.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column: ascending first, then the other way on each further click.
+		/// </summary>
+		private void m_lvDrives_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_nSortColumn && m_sortOrder == SortOrder.Ascending)
+				m_sortOrder = SortOrder.Descending;
+			else
+				m_sortOrder = SortOrder.Ascending;
+			m_nSortColumn = e.Column;
+
+			// Assigning a new sorter makes the view sort at once.
+			m_lvDrives.ListViewItemSorter = new DriveRowComparer(m_nSortColumn, m_sortOrder);
+
+			// The selected row moves with the sort, so bring it back into view.
+			if (m_lvDrives.SelectedItems.Count > 0)
+				m_lvDrives.SelectedItems[0].EnsureVisible();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,6 +150,7 @@
 			this.m_lvDrives.Size = new System.Drawing.Size(460, 200);
 			this.m_lvDrives.UseCompatibleStateImageBehavior = false;
 			this.m_lvDrives.View = View.Details;
+			this.m_lvDrives.ColumnClick += new ColumnClickEventHandler(this.m_lvDrives_ColumnClick);
 			// 
 			// m_colDrive
 			// 
@@ -169,5 +201,32 @@
 			this.ContentArea.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Orders two rows by the text of one column, ignoring case. Rows with equal text keep the
+		/// caller's order in both directions.
+		/// </summary>
+		private class DriveRowComparer : IComparer
+		{
+			private int m_nColumn;
+			private SortOrder m_order;
+
+			public DriveRowComparer(int nColumn, SortOrder order)
+			{
+				m_nColumn = nColumn;
+				m_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int nResult = string.Compare(itemX.SubItems[m_nColumn].Text, itemY.SubItems[m_nColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+				// FillList stored each row's position in its Tag.
+				if (nResult == 0)
+					return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				return m_order == SortOrder.Descending ? -nResult : nResult;
+			}
+		}
 	}
 }
